When two registered bitmap handlers claim the same file extension, the one earlier in the list always wins. The only way to favour the other is to reorder the whole list, which also changes the winner for every other extension the two share.

Callers should be able to choose the handler for particular extensions, look that choice up and withdraw it, with all other extensions unaffected. A choice the handler cannot serve should be refused. If the chosen handler cannot read or write as required, the next match should still be used. Without any choice, results stay as they are.

The list of handler types does two jobs at once. It says which handlers exist, and through its order it says which one wins when several claim the same extension. The comment on HandlerTypesDefault states this directly, and the single-argument FileExtensionToType carries it out by filtering HandlerTypes_, so the matches come back in list order. FileExtensionToFileHandler then creates HandlerTypes[0].

That is fine as long as one ordering suits every extension. It stops being fine when two handlers overlap on more than one extension and the caller wants a different winner for just one of them. Position in the list is a single global rank, so moving a type forward promotes it for everything it declares. Nothing in the lookup allows a narrower statement.

Take two handler types A and B, with A ahead of B, both declaring "img" and "dat". Today FileExtensionToType(".IMG") strips the dot, compares without regard to case and returns A, B, so A is created. If I put B in front so that it handles img files, the same lookup returns B, A, but so does the one for "dat", and dat files silently change handler as well. The main program already inserts its tif and png handlers at position 0, so ordering by insertion is a real habit here and not a theoretical one.

What I want is a choice per extension that sits beside the list. With B chosen for ".img", the lookup for ".IMG" gives B, A, while "dat" still gives A, B. The list itself does not move, so anything that walks HandlerTypes sees the same sequence as before.

I considered having the lookup return only the chosen type. That breaks down once reader and writer requirements come in. The overload with WithReader and WithWriter starts from the plain lookup and drops types marked as lacking one or the other. If B has no writer and the plain lookup returned B alone, a request for a writer would end up empty although A could serve it. So the choice only moves a type to the front and keeps the others behind it: with WithWriter set, B, A narrows to A, and saving still works.

Reordering also bounds what a choice can do. It never adds a type to the matches, so the number of matches for an extension stays the same whatever has been chosen. The file dialogs only ask whether any type matches an extension, so they have no reason to be refreshed when a choice is made, and I leave PathManagerBitmapExtsSet where it is, in the setter.

The input check belongs at the moment the choice is made. If someone picks a type that is not registered, or one that does not declare the extension, a lookup could only ignore it, and the mistake would show up as the wrong handler being created much later. HandlerTypePreferred_Set therefore runs the ordinary lookup and throws an ArgumentException when the type is not among the matches. Using the same lookup means the check cannot disagree with what is later found.

Formats often come with two spellings, such as tif and tiff, so the method takes several extensions in one call, in the params style the class uses elsewhere. That raises the question of a partly valid call. I build the new table separately and assign it only after every extension has passed, so an exception on the second extension leaves the first one unchosen too. Calling it with no extensions changes nothing.

Building a fresh table each time has a second benefit. This state is static and shared by the process, and a lookup could run on another thread while a choice is being made. Readers then see either the old table or the new one, never one in the middle of being modified. It does not make two simultaneous writers safe, since one could overwrite the other's choice, but the setter for the list is a plain assignment too, so I do not want to introduce locking for this alone.

The dot has to be treated identically when storing and when looking up, otherwise a choice made for ".img" would never be found for "img". The stripping currently sits inline in FileExtensionToType, so I move it into a small private helper that all the entry points use. It still removes exactly one leading dot. The table ignores case by ordinal rules, whereas the comparison against declared extensions uses String.Compare with its ignoreCase argument, which follows the current culture. For ordinary extensions the two agree, and where they might not, the type still has to be among the matches before it can be moved.

Then there is the list changing after a choice has been made. Adding handlers should not disturb existing choices, but a type that leaves the list should take its choices with it. A leftover entry would do no harm while the type is absent, yet it would quietly come back to life if the type were registered again. The setter is the place for this, because it is where HandlerTypes_ is replaced. It prunes right after the filtered list is stored, so a type dropped for not implementing IFileHandler<BitmapManaged> counts as gone. Assigning the default list is not a full reset, though: a choice for a type that is still in the list survives, which is why withdrawing a choice needs its own method.

Two details need care in the code. I do not know whether Filter hands back a new array in every case, so moving a type to the front works on a List copy and never shifts elements in place; otherwise a lookup could end up rearranging the shared list. The class also uses LengthSafe before touching results, which suggests that an empty result may be null, so I check the length that way before any Array.IndexOf.

For callers nothing changes until a choice exists. With an empty table the helper returns the filtered result untouched, and the same happens when the chosen type is already first. The existing signatures remain. The only additions to the public surface are one method to set a choice, one to read it, which gives null when there is none, and one to remove it, which reports whether there was one. The comments that describe list order as the sole rule have to be corrected as well, because they would otherwise mislead the next reader.

Tests should pin down the A and B case: B first for ".IMG" after choosing it for "img", and "dat" still led by A. Beyond that they should cover a chosen type without a writer giving way to the next match, a refused call leaving earlier choices intact, a choice surviving an insertion but not the removal and return of its type, and the list order being unchanged after a lookup. Since the state is process-wide, each test should remove its choices at the end, just as the list has to be restored.

@@ -2,9 +2,11 @@
  * Keeps the process-wide list of handler types that can read or write BitmapManaged, and maps file
  * extensions to those handlers. Extensions come from each type's FileExtension attributes. Lookups
  * compare them without regard to case and return matches in list order, so the first match is the
- * one that gets created. Every change to the list goes through the HandlerTypes setter. The setter
- * drops types that are not IFileHandler<BitmapManaged> and refreshes the extensions of the shared
- * bitmap path manager.
+ * one that gets created. A preferred handler can be set for single extensions. It is then moved to
+ * the front of the matches for these extensions, while the list itself keeps its order. Every
+ * change to the list goes through the HandlerTypes setter. The setter drops types that are not
+ * IFileHandler<BitmapManaged>, forgets preferences for types that left the list and refreshes the
+ * extensions of the shared bitmap path manager.
  */
 using Basics;
 using System;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Builds a new array on each call. The order matters, because it decides which handler
-        /// wins when two of them claim one extension.
+        /// wins when two of them claim one extension and none is preferred for it.
         /// </summary>
         public static Type[] HandlerTypesDefault
         {
@@ -47,6 +49,10 @@
 
         private static Type[] HandlerTypes_ = HandlerTypesDefault.CloneSmart();
 
+        // Maps extensions without leading dot to the preferred handler type. The table is never
+        // modified in place but replaced as a whole, so a lookup always sees a complete one.
+        private static Dictionary<string, Type> HandlerTypesPreferred_ = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
 
         // Properties
 
@@ -59,6 +65,7 @@
                 if (value == null) value = new  ArrayReadOnlyScalar<Type>();
 
                 HandlerTypes_ = (~value).Filter(tx => (typeof(IFileHandler<BitmapManaged>)).IsAssignableFrom(tx));
+                HandlerTypesPreferred_Prune();
                 // Runs after each change, so the file dialogs offer the extensions of the current
                 // list.
                 FileDialogs.PathManagerBitmapExtsSet(FileDialogs.PathManagerBitmap);
@@ -85,6 +92,89 @@
         }
 
 
+        /// <summary>
+        /// Makes HandlerType the first match for the given extensions, regardless of its position
+        /// in HandlerTypes. Throws when the type is not registered or does not declare one of the
+        /// extensions; no preference is changed in that case.
+        /// </summary>
+        public static void HandlerTypePreferred_Set(Type HandlerType, params string[] FileExtension)
+        {
+            Dictionary<string, Type> Preferred = new Dictionary<string, Type>(HandlerTypesPreferred_, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string ext in FileExtension)
+            {
+                Type[] Types = FileExtensionToType(ext);
+                if ((Types).LengthSafe() == 0 || Array.IndexOf(Types, HandlerType) < 0)
+                    throw new ArgumentException("The handler type is not registered for file extension \"" + ext + "\".", "HandlerType");
+
+                Preferred[FileExtensionWithoutDot(ext)] = HandlerType;
+            }
+
+            HandlerTypesPreferred_ = Preferred;
+        }
+
+
+        /// <summary>
+        /// Returns the preferred handler type of the extension, or null when none is set.
+        /// </summary>
+        public static Type HandlerTypePreferred(string FileExtension)
+        {
+            Type Preferred;
+            return HandlerTypesPreferred_.TryGetValue(FileExtensionWithoutDot(FileExtension), out Preferred) ? Preferred : null;
+        }
+
+
+        /// <summary>
+        /// Returns to list order for the extension. The result tells whether a preference was set.
+        /// </summary>
+        public static bool HandlerTypePreferred_Remove(string FileExtension)
+        {
+            Dictionary<string, Type> Preferred = new Dictionary<string, Type>(HandlerTypesPreferred_, StringComparer.OrdinalIgnoreCase);
+            if (!Preferred.Remove(FileExtensionWithoutDot(FileExtension))) return false;
+
+            HandlerTypesPreferred_ = Preferred;
+            return true;
+        }
+
+
+        private static void HandlerTypesPreferred_Prune()
+        {
+            // Without this, a preference would come back when its type is registered again.
+            Dictionary<string, Type> Preferred = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            if ((HandlerTypes_).LengthSafe() > 0)
+            {
+                foreach (KeyValuePair<string, Type> kv in HandlerTypesPreferred_)
+                    if (Array.IndexOf(HandlerTypes_, kv.Value) >= 0) Preferred[kv.Key] = kv.Value;
+            }
+
+            HandlerTypesPreferred_ = Preferred;
+        }
+
+
+        private static Type[] HandlerTypePreferred_ToFront(Type[] Types, string FileExtension)
+        {
+            Type Preferred = HandlerTypePreferred(FileExtension);
+            if (Preferred == null || (Types).LengthSafe() == 0) return Types;
+
+            int pos = Array.IndexOf(Types, Preferred);
+            if (pos <= 0) return Types;
+
+            // Works on a copy, so the order of the shared list can not change here.
+            List<Type> TypeList = new List<Type>(Types);
+            TypeList.RemoveAt(pos);
+            TypeList.Insert(0, Preferred);
+            return TypeList.ToArray();
+        }
+
+
+        private static string FileExtensionWithoutDot(string FileExtension)
+        {
+            // Only one leading dot is removed, so ".FIT" is looked up as "FIT", which matches a
+            // handler declaring "fit".
+            return FileExtension.StartsWith(".") ? FileExtension.Substring(1) : FileExtension;
+        }
+
+
         public static string[] FileExtensionFromType(Type Type)
         {
             // Joins the extensions of all FileExtension attributes on the type and drops
@@ -95,11 +185,10 @@
 
         public static Type[] FileExtensionToType(string FileExtension)
         {
-            // Only one leading dot is removed, so ".FIT" is looked up as "FIT", which matches a
-            // handler declaring "fit".
-            if (FileExtension.StartsWith(".")) FileExtension = FileExtension.Substring(1);
-
-            return HandlerTypes_.Filter(tx => (FileExtensionFromType(tx)).IndexOfFirst(sx => String.Compare(FileExtension, sx, true) == 0) >= 0);
+            string ext = FileExtensionWithoutDot(FileExtension);
+            Type[] Types = HandlerTypes_.Filter(tx => (FileExtensionFromType(tx)).IndexOfFirst(sx => String.Compare(ext, sx, true) == 0) >= 0);
+
+            return HandlerTypePreferred_ToFront(Types, FileExtension);
         }
 
 
@@ -107,7 +196,8 @@
         {
             Type[] Types = FileExtensionToType(FileExtension);
             // Drops types marked as lacking a reader or writer, so a caller that needs to save is
-            // never given a read-only handler.
+            // never given a read-only handler. When the preferred type is dropped here, the next
+            // match takes its place.
             if (WithReader) Types = Types.Filter(tx => !(tx).AttributeAssigned<FileHandlerReaderNotImplementedAttribute>());
             if (WithWriter) Types = Types.Filter(tx => !(tx).AttributeAssigned<FileHandlerWriterNotImplementedAttribute>());
 
@@ -121,7 +211,8 @@
             // Returns null when no handler matches, instead of throwing.
             if ((HandlerTypes).LengthSafe() == 0) return null;
 
-            // Creates only the first matching type, in HandlerTypes order.
+            // Creates only the first matching type. This is the preferred one if it is among the
+            // matches, otherwise the first in HandlerTypes order.
             return (HandlerTypes[0].New() as IFileHandler<BitmapManaged>);
         }
 
